The shop forgets where the player was as soon as they switch tabs. Lift an item deep in one category, look at another tab, come back, and the first category starts again from its first item. The same happens to an item the shop was opened on. Comparing categories then means hunting for the same spot over and over.

During one visit to the shop, returning to a category should bring the player back to the item they last picked there, or failing that the one the shop opened on, even if the order has changed meanwhile. If that item is gone, stay close to where it stood. Tapping the tab already selected should still go to the first item. Nothing should carry over to the next visit.

The cause sits in OnCategoryTapped. It marks the shown items as seen, stores the new SelectedCategoryIndex, sets InitialItemIndex to 0 and shows the new list. The zero is unconditional, so every tab change starts the category from its first item, whatever the player did there a moment earlier. Nothing in the controller records a position per category; InitialItemIndex is a single number that belongs to whichever tab is current.

InitialItemIndex is the right lever, because the item collection controller already compares each element's index with it and passes it on through a property of its own. That is probably how the list decides where to scroll, though the scrolling itself still has to be checked. If I give the property the right value before the list is refreshed, the rest should follow without touching the collection side.

Take a category in slot 2 whose items have ids 610, 620, 630 and 640. The player lifts 630, which stands at index 2, looks at slot 3 and taps slot 2 again. Today InitialItemIndex is 0 and the list starts at 610. With the new behaviour it is 2, and the list starts at 630.

The second case is an opening on a chosen item. The level-up screen and the market highlight build the controller with a panel index and an item index, and the HUD does so for its featured slot. If the shop opens on slot 1 at item 5, the player visits slot 0 and returns, today they land on item 0 and have lost the thing they were sent to see. I want them back on that item, so the opening item counts as a place from the start, and any item lifted later in that category takes over from it.

The simplest approach would be to remember the index alone. I don't trust it, because the list comes from GetSortedShopItemsForCategorySlot and is fetched anew on every tab change. Leaving a category marks its items as seen, and if the sort puts new items first, which is plausible but needs checking, the order shifts precisely between leaving and returning. So I remember the item and look it up by ItemId in the fresh list. If 630 has moved to the front in my example, the result is 0, and that is correct because 630 is there.

An item can also be missing from the fresh list, perhaps because it can be owned only once. Falling back to the first item would bring back the very jump I am removing, so I also keep the index the item had. If 630 is gone and 610, 620 and 640 remain, index 2 is still valid and the player sees 640, the neighbour that moved up. If 640 was the remembered item at index 3 and it disappears, three items remain and the last index, 2, is used. An empty list gives 0, the same value as today.

These two values and the lookup belong together, so they go into a small private class, CategoryPlace, held in a dictionary keyed by category slot. Two parallel dictionaries would work too, but they could drift apart, and the fallback rule would end up in the middle of the tab handling.

The order of steps matters. InitialItemIndex can only be worked out once the new list is fetched, yet it has to be final before RefreshShopItemList runs, since the collection probably reads it while building its elements. Today ShowItemsOfSelectedCategory fetches and shows in one go, which leaves no room in between. I therefore reduce it to the fetch, under the name LoadItemsOfSelectedCategory, and let its two callers do the refresh themselves after settling the index.

I considered updating InitialItemIndex directly in OnItemTapped, which would save the separate memory for the current tab. That has a side effect I don't want: when a placement ends, the element is refreshed, and the collection compares indices with InitialItemIndex when it handles elements. Changing the number under a list that is already on screen could move it or affect the highlight. A lifted item is only recorded, and InitialItemIndex changes only on a tab tap.

I record the place when the item is tapped, not when the player confirms the spot. A player who cancels a placement has still been looking at that part of the list and would expect to return there. The tap supplies an item id, so I find its index in the shown list first. If it is somehow not there, the index is -1 and RememberPlace ignores it.

The same range check protects the opening. A caller computes the item index elsewhere, and if it ever passes one outside the list, InitialItemIndex stays exactly what was passed, as today, and simply no place is stored. I also record nothing for an opening at index 0. The parameterless constructor opens there without asking for any particular item, and pinning whichever item happens to be first would make a later return follow it if the order changed. In that case the first item is still the right answer.

Tapping the tab that is already selected deserves its own rule. Today it reloads the category at its first item, and that becomes the only quick way back to the start once places are remembered. So if the tapped index equals SelectedCategoryIndex, its place is forgotten before the lookup, which then yields 0. The comparison has to happen before SelectedCategoryIndex is overwritten, or it would always be true and nothing would ever be remembered. Marking the shown items as seen stays the first step in both cases.

The memory lasts for one visit, so OnViewDismiss clears it next to the cleanup of the item collection. The callers I know of create a new controller for each opening and would start clean anyway, but clearing keeps that promise if one instance is ever presented twice. I rule out anything static, because a plain opening must keep starting at category 0 and item 0. What the controller reports right after construction or opening is unchanged, so the existing checks on the category and index for item 660 should still hold.

Tests should lift an item, switch away and back, and expect its index in InitialItemIndex. They should repeat that for an opening on a later item with nothing lifted, and check that a second tap on the selected tab gives 0 and that a category never visited gives 0. A list whose order changes between the two visits pins the lookup by id, and one that loses the item pins the fallback, including when it was last. The highlight arrow is the one thing I would watch by hand: its flag is managed by the collection, and I leave it alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The shop slider: category tabs and the items of the selected category. A tapped item is
     /// lifted onto the board in edit mode with the move panel, while the shop slides aside; the
-    /// items of a category count as seen once the player leaves it.
+    /// items of a category count as seen once the player leaves it. Until the shop closes, each
+    /// category keeps the player's place in it.
     /// </summary>
     public class ShopViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
@@ -18,6 +19,7 @@
         private ShopView _shopView;
         private ShopItemCollectionViewController _itemCollectionViewController;
         private List<AppItemMessage> _shownItems = new List<AppItemMessage>();
+        private readonly Dictionary<int, CategoryPlace> _placesBySlot = new Dictionary<int, CategoryPlace>();
 
         public ShopViewController() : this(0, 0, false)
         {
@@ -32,6 +34,9 @@
 
         public int SelectedCategoryIndex { get; private set; }
 
+        /// <summary>
+        /// The index of the item the selected category starts at when it is shown.
+        /// </summary>
         public int InitialItemIndex { get; private set; }
 
         public bool ShowHighlightArrow { get; set; }
@@ -63,6 +68,7 @@
             GameModeManager.Instance.DisableCurrentGameMode();
             MarkShownItemsSeen();
             _itemCollectionViewController.Cleanup();
+            _placesBySlot.Clear();
             HUDStack.Instance.Remove(HUDStack.State.Edit);
             ViewPresentationManager.Instance.Remove(ShowView);
             view.RemoveComponent<AndroidBackDefaultHideBehavior>();
@@ -94,15 +100,31 @@
         public void PresentItemCollectionViewController(ShopItemCollectionView view)
         {
             _itemCollectionViewController = new ShopItemCollectionViewController(view, this);
-            ShowItemsOfSelectedCategory();
-        }
-
+            LoadItemsOfSelectedCategory();
+            // Index 0 is also the plain opening, which asks for no particular item.
+            if (InitialItemIndex > 0)
+            {
+                RememberPlace(InitialItemIndex);
+            }
+            _itemCollectionViewController.RefreshShopItemList(_shownItems);
+        }
+
+        /// <summary>
+        /// Shows the category at the place the player left it; tapping the selected category
+        /// again goes back to its first item.
+        /// </summary>
         public void OnCategoryTapped(int index)
         {
             MarkShownItemsSeen();
+            if (index == SelectedCategoryIndex)
+            {
+                _placesBySlot.Remove(index);
+            }
             SelectedCategoryIndex = index;
-            InitialItemIndex = 0;
-            ShowItemsOfSelectedCategory();
+            LoadItemsOfSelectedCategory();
+            // The list reads the initial index while it refreshes, so it is settled first.
+            InitialItemIndex = FindPlaceInSelectedCategory();
+            _itemCollectionViewController.RefreshShopItemList(_shownItems);
         }
 
         /// <summary>
@@ -111,6 +133,7 @@
         /// </summary>
         public void OnItemTapped(int itemId)
         {
+            RememberPlace(_shownItems.FindIndex(item => item.ItemId == itemId));
             GameModeManager.Instance.DisableCurrentGameMode();
             Cell cell = BoardManager.Instance.CreateItem(itemId);
             cell.gameObject.GetOrAddComponent<EditableItemEditModeHandler>();
@@ -127,10 +150,23 @@
             _shopView.DoViewEdit();
         }
 
-        private void ShowItemsOfSelectedCategory()
+        private void LoadItemsOfSelectedCategory()
         {
             _shownItems = AppCategorySlotList.Instance.GetSortedShopItemsForCategorySlot(SelectedCategoryIndex);
-            _itemCollectionViewController.RefreshShopItemList(_shownItems);
+        }
+
+        private void RememberPlace(int shownIndex)
+        {
+            if (shownIndex >= 0 && shownIndex < _shownItems.Count)
+            {
+                _placesBySlot[SelectedCategoryIndex] = new CategoryPlace(_shownItems[shownIndex], shownIndex);
+            }
+        }
+
+        private int FindPlaceInSelectedCategory()
+        {
+            CategoryPlace place;
+            return _placesBySlot.TryGetValue(SelectedCategoryIndex, out place) ? place.FindIndexIn(_shownItems) : 0;
         }
 
         private void MarkShownItemsSeen()
@@ -138,6 +174,39 @@
             foreach (AppItemMessage item in _shownItems)
             {
                 SeenFlagManager.SetSeen(item.ItemId.ToString(), SeenFlagType.Item);
+            }
+        }
+
+        /// <summary>
+        /// The player's place in a category: an item, and the index it had at the time.
+        /// </summary>
+        private class CategoryPlace
+        {
+            private readonly AppItemMessage _item;
+            private readonly int _index;
+
+            public CategoryPlace(AppItemMessage item, int index)
+            {
+                _item = item;
+                _index = index;
+            }
+
+            /// <summary>
+            /// Follows the item if the order has changed; if the item is gone, stays as close
+            /// as possible to where it stood.
+            /// </summary>
+            public int FindIndexIn(List<AppItemMessage> items)
+            {
+                int index = items.FindIndex(item => item.ItemId == _item.ItemId);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                if (_index < items.Count)
+                {
+                    return _index;
+                }
+                return items.Count > 0 ? items.Count - 1 : 0;
             }
         }
     }
